The splash area fires a full splash on every physics step while the player or an enemy stays in the water: three new particle systems and a replay of the "platsch" sound each step. Resting in or wading through water piles up dozens of particle objects a second and makes the sound stutter. Designers need a per-area setting for the minimum time between splashes of the same object. Leaving it at zero must keep today's behaviour, and an object that leaves and comes back in should splash again at once.

Today `OnTriggerStay2D` does its work on every physics step where a collider tagged "Player" or "enemy" overlaps the trigger. It only bails out early when `particles` is unassigned. It then calls `splash`, moves the "Sounds" child to the object, and plays "platsch". The comment inside the tag check already says this on purpose: splashes repeat as long as the object stays inside. Each `splash` call instantiates three prefabs, and each of those lives for two seconds, as the header comment says. So an object that stays in the water keeps adding three new particle objects on every step and restarts the sound just as often. Nothing in the component limits that rate.

I want the rate to be something a designer sets. I'll add a public float, `splashInterval`, that defaults to 0, and add a per-object record of when that object last splashed. With an interval above zero, a stay callback for the same object is ignored until at least that many seconds have passed since its last splash. With zero, the check always passes. The default therefore keeps the current behaviour exactly. The test fixture that adds `splashAreaScript` to a "SplashArea" child and reads the component back keeps getting the same component with the same default behaviour.

The code itself hints at other fixes that I don't want. One is to splash only in `OnTriggerEnter2D`. That would throw away the continuous splashing that someone wading through water probably should produce, and it would make the existing stay comment wrong rather than just bounded. Another is a single timer for the whole area. That would let one enemy splashing nonstop suppress the player's splash, which is wrong when several objects share one body of water. So the record is kept per object, keyed by `GetInstanceID()` in a `Dictionary<int, float>`, which needs `System.Collections.Generic`. Keying by the game object rather than the collider also helps in one way: an object with two colliders inside the trigger gets one splash per interval, not one per collider. That only holds when the interval is above zero. At zero it still splashes once per collider per step, as it does now.

The check goes in a small helper, `splashDue`, which also stamps the time when it lets a splash through. It returns true straight away when `splashInterval <= 0f`, so a zero or negative interval never touches the dictionary. In `OnTriggerStay2D` it runs inside the tag check and before `splash`. If it returns false, the method returns, so the particles, the repositioning of "Sounds" and the sound are all skipped together. The sound then stays in step with the visuals. For the clock I use `Time.time`. Inside physics callbacks that probably reports the fixed-step time, which is what the interval should be measured against.

Here are two examples. Say `splashInterval` is 0.5 and the player sits in the water with physics steps at t = 0, 0.02, 0.04 and so on. Under the current lines every one of those steps spawns three particles and plays the sound, which is about fifty splashes a second. Under the new lines t = 0 splashes and records 0. Every step until t = 0.5 is skipped, because its difference is below 0.5. At t = 0.5 the comparison `Time.time - last < splashInterval` is false, so it splashes again and records 0.5. With the interval at 0, every step splashes as it does now.

Re-entry has to feel right. If the player hops out and lands back in 0.1 seconds after a splash, that landing should splash. So `OnTriggerExit2D` removes the object's entry, and the next stay callback splashes at once. A cost of this: when an object with two colliders has one leave while the other stays, the entry is cleared early and one extra splash can happen. I accept that.

Stale entries are the other edge case. If an object is destroyed inside the water, Unity probably still sends the exit callback, but I don't want to rely on that. Instance ids are not reused during a session, so a leftover entry costs a few bytes and is never matched wrongly. I'll also clear the dictionary in `OnDisable`. While the area is disabled, exits are not reported to it, so old timestamps could otherwise hold back the first splash after it is enabled again.

Two comments need fixing. The header, which says splashes happen while the object overlaps, should mention the interval and that zero means every step. The stay comment should say that repetition is now capped by `splashInterval`. The `particles == null` early return, the tag check, the particle setup in `splash` and the sound call all stay as they are.

A test should pin the default first: with `splashInterval` at 0, two stay callbacks for the player in a row should both splash. With the interval set to 0.5, a second stay callback in the same moment should produce no new particle objects, and one after the interval has passed should. Finally, an exit followed by an immediate stay should splash even inside the interval. For an enemy the same rules apply, and the existing third-particle speed of about 6.5 from the (1,1) velocity is unaffected.

@@ -1,8 +1,12 @@
 /*
  * Turns this object into a splash trigger: while the player or an enemy overlaps it, three
  * particle prefabs are spawned at that object's x and the surface y, and the splash sound is moved
- * there and played. Each spawned particle gets a component that destroys it after two seconds.
+ * there and played. With splashInterval above zero, each overlapping object splashes at most once
+ * per that many seconds and splashes right away when it enters again; at zero it splashes on every
+ * physics step of the overlap. Each spawned particle gets a component that destroys it after two
+ * seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class splashAreaScript : MonoBehaviour
@@ -10,7 +14,20 @@
 
     public GameObject particles, particles2, particles3;
 
+    // Minimum time in seconds between two splashes of the same object while it stays inside.
+    // Zero keeps splashing on every physics step of the overlap.
+    public float splashInterval = 0f;
+
+    // Time of the last splash per overlapping object, keyed by instance id.
+    Dictionary<int, float> lastSplashTimes = new Dictionary<int, float>();
+
     soundsScript soundScript;
+
+    void OnDisable()
+    {
+        // Exits are not reported while disabled, so old timestamps must not outlive it.
+        lastSplashTimes.Clear();
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -33,13 +50,34 @@
         }
         if (coll.gameObject.tag == "Player" || coll.gameObject.tag == "enemy") {
             // OnTriggerStay2D runs on every physics step of the overlap, so splashes repeat while
-            // the object stays inside.
+            // the object stays inside, at most once per splashInterval seconds.
+            if (!splashDue(coll.gameObject)) {
+                return;
+            }
             splash(coll.gameObject.transform);
 
             transform.parent.Find("Sounds").position = coll.gameObject.transform.position;
             
             soundScript.play("platsch", 1f);
         }
+    }
+
+    void OnTriggerExit2D(Collider2D coll) {
+        // Forget the object once it leaves, so entering again splashes right away.
+        lastSplashTimes.Remove(coll.gameObject.GetInstanceID());
+    }
+
+    bool splashDue(GameObject other) {
+        if (splashInterval <= 0f) {
+            return true;
+        }
+        int id = other.GetInstanceID();
+        float last;
+        if (lastSplashTimes.TryGetValue(id, out last) && Time.time - last < splashInterval) {
+            return false;
+        }
+        lastSplashTimes[id] = Time.time;
+        return true;
     }
 
     void splash(Transform origin)
